Almost every block in `Update` that adds a missing contract repeats the same steps: a `Count()` guard on a code, a factory call, assigning the code, the field assignments, then `AddOrUpdate`. That repetition lets the guarded number and the stored number drift apart. The code 0, 980 and 990 blocks already test a literal while storing an enum cast.

I want every insert-only contract to go through one shared path, where a single code value drives both the existence check and the stored `Codigo`.

What each contract ends up with in the database must not change.

Today `Update` is a long run of near-identical blocks. For code 406, for example, it asks the database whether any `Contrato` has `Codigo == 406`. If the count is zero, it asks `ContratoFactory.CreateContrato()` for an instance and sets `Codigo = 406`. It then fills in the description, observations, decree and the two time flags, resolves the tipo, jornada, modalidad and sometimes caracter lookups, and passes the instance to `AddOrUpdate`. The same shape appears for 0 and 404 in the 2020 region, and for 970, 980, 990, 406, 506, 407, 507, 409, 509, 521, 412, 413 and 513 in the 2021 region.

The repetition is not only long; it has already produced the exact weakness the comments warn about. In the code 0 block the guard tests the literal `0` while the stored value is `(int)ContratoEnum.ContratoEnum_0`. The 980 block tests `980` but stores `(int)ContratoEnum.ContratoEnum_980`, and the 990 block does the same with `ContratoEnum_990`. The comments say the blocks stay idempotent only while both spellings name the same number. Nothing enforces that. If an enum member ever names a different number than its literal, every run would count zero rows with the literal and insert yet another row with the enum value.

The root cause is that the guard and the assignment are two separate expressions typed by hand in each block. The fix is to make them one value. I want a private generic helper that takes the context, the code, and a callback. It runs the `Count()` guard on that code. Only when the code is missing does it create the instance, assign `Codigo` from the same parameter, let the callback set everything else, and call `AddOrUpdate`.

Why a callback and not a helper that takes every field as a parameter? The blocks differ in small but meaningful ways.

- 970, 980 and 990 never call `AssignModalidadContrato` or `AssignCaracterContrato`.
- 406 through 509 never touch the caracter.
- 521, 412, 413 and 513 explicitly call `AssignCaracterContrato(null)`.
- 409 never sets `Observaciones`, so it keeps whatever the factory gave it.

A parameter-heavy helper would have to choose between calling an assign method with null and not calling it at all. It would also have to decide whether to overwrite a field the factory filled. Either choice could change stored data. An `Action<Contrato>` keeps each block's exact sequence of assignments and lookups, in the same order, so nothing the factory supplies is overwritten that was not overwritten before.

The callback also keeps the lookup queries where they were. Today the `FirstOrDefault` lookups for tipo, jornada and modalidad sit inside the `if`, so they only hit the database when the code is missing. Inside the callback they run only when the helper decides to insert, which is exactly the same condition. The order is also unchanged: guard first, then create, then `Codigo`, then the original assignments, then `AddOrUpdate`.

To keep the field assignments untouched, I name each lambda parameter after the variable the block already used: `ContratoSinCodigo`, `ContratoInvestigador`, `ContratoAdscripcionColaboracionSocial`, `ContratoAdscripcion` and `contratoTemporal`. The call sits at the same indentation as the old `if`, and the lambda braces sit where the old block braces were. The body lines therefore stay character for character.

I have to check that these parameter names do not collide with locals in enclosing scopes. The 402 block declares its own `contratoTemporal` inside its `if`, and the 404 clearing block declares `ContratoInvestigador` inside its `if`. Both are sibling scopes, not enclosing ones, so the lambda parameters are legal. `ContratoAdscripcion` being the parameter of two different lambdas is also fine. The lambdas capture `context` from the generic method, which the old code already used directly. `Action` comes from `System`, which is already imported.

For the codes that mixed literal and enum, I pass the enum cast: `(int)ContratoEnum.ContratoEnum_0`, `(int)ContratoEnum.ContratoEnum_980` and `(int)ContratoEnum.ContratoEnum_990`. That is the value those rows were actually stored with, so the guard now looks for what the block writes.

Take a database where the 980 row exists. Under the present lines, the guard counts rows with `Codigo == 980`. That finds the row and skips only because the enum happens to equal 980. Under the new lines, the guard counts rows with `Codigo == (int)ContratoEnum.ContratoEnum_980`, the very number stored on insert, so it skips no matter what that number is. For every other converted code the literal is passed once and used twice, so 404 is tested and stored as 404, just as before.

The 405 and 505 blocks stay as they are. They are not insert-only: when exactly one row exists they rewrite its description in an `else if`. Folding that into the helper would need a return value and a second path, which is a different concern. The 339 block and the 404 clearing block only edit existing rows, so they also stay.

Several comments move or become false. The code 0 block's comment about the guard testing the literal 0 is no longer true, so it goes. The remark about the factory supplying the instance and the remark about `AddOrUpdate` matching on primary key rather than `Codigo` now belong to the helper, and they live there. The 980 block's warning about literal versus enum is replaced by a short note that both come from the enum cast. The other surrounding comments stay accurate and are left alone:

- "From here on each block only inserts a missing code"
- the 970/980/990 pattern note
- the pairing note for 407/507
- the note that a 404 inserted in this call is unsaved when the clearing block runs

Edge cases behave as before. With duplicate rows for a code, the count is two and nothing is inserted, exactly as `Count() == 0` behaved. With a missing lookup row, the callback still passes null to the assign method, as the comment on the code 0 lookups describes. A row added earlier in the same call but not saved is still invisible to the guard, because the helper's `Count()` is the same database query as before. `UltimaActualizacion` is untouched; the seeder helper formats it with "dd/MM/yyyy hh:mm:ss" and will keep getting the same string.

Consider a fresh database that already has the lookup rows but none of these contract codes. The first call queues the same rows as today: code 0 with the SinTipo and SinJornada lookups, 404 with Obsoletos_13, 406 with Ordinario, and so on, with identical descriptions and flags. The code 0 row is flushed only if a CaracterContrato or ModalidadContrato insert runs its `SaveChanges`, as before; otherwise it stays pending with the rest. On a second call after saving, every guard counts one row, no callback runs, no lookup queries are issued, and no `Contrato` is queued.

A test should pin exactly that. The first run adds each expected `Codigo` with the same description, observations, decree, flags and lookups as before; in particular, 970/980/990 get no modality and 409 keeps the factory's `Observaciones`. A second run adds nothing. A third check should confirm that the 980 and 990 rows are found by the guard through the enum value.

@@ -41,26 +41,17 @@
         {
             #region Actualizaciones 2020
 
-            // Inserts the code 0 contract only when the database has no row with that code.
-            if (context.Set<Contrato>().Where(c => c.Codigo == 0).Count() == 0)
-            {
-                // The factory supplies the new instance. Every field not set below keeps whatever
-                // value the factory gave it.
-                var ContratoSinCodigo = ContratoFactory.CreateContrato();
-                // The guard above tests the literal 0, while the value stored comes from
-                // ContratoEnum_0. The block stays idempotent only while both name the same number.
-                ContratoSinCodigo.Codigo = (int)ContratoEnum.ContratoEnum_0;
+            // Inserts the code 0 contract only when the database has no row with that code. The
+            // guard and the stored Codigo both come from ContratoEnum_0, so they cannot disagree.
+            AddContratoIfNotExists(context, (int)ContratoEnum.ContratoEnum_0, ContratoSinCodigo =>
+            {
                 ContratoSinCodigo.Descripcion = "Personal sin contrato laboral";
                 // FirstOrDefault yields null when no TipoContrato with this Value is stored, and
                 // that null is what gets passed to AssignTipoContrato. The same holds for every
                 // lookup in this method.
                 ContratoSinCodigo.AssignTipoContrato(context.Set<TipoContrato>().Where(t => t.Value == TipoContratoEnum.SinTipo).FirstOrDefault());
                 ContratoSinCodigo.AssignJornadaContrato(context.Set<JornadaContrato>().Where(t => t.Value == JornadaContratoEnum.SinJornada).FirstOrDefault());
-                // AddOrUpdate without an identifier expression matches on the entity's primary key
-                // rather than on Codigo. The Count guard above is what keeps a second code 0 row
-                // from being added.
-                context.Set<Contrato>().AddOrUpdate(ContratoSinCodigo);
-            }
+            });
 
             //CaracterContrato
             if (context.Set<CaracterContrato>().Where(x => x.Value == CaracterContratoEnum.Codificadas).Count() == 0)
@@ -99,10 +90,8 @@
 
             // Creates the code 404 contract when missing. It gets the Obsoletos_13 modality saved
             // above and no character.
-            if (context.Set<Contrato>().Where(c => c.Codigo == 404).Count() == 0)
-            {
-                var ContratoInvestigador = ContratoFactory.CreateContrato();
-                ContratoInvestigador.Codigo = 404;
+            AddContratoIfNotExists(context, 404, ContratoInvestigador =>
+            {
                 ContratoInvestigador.Descripcion = "Personal investigador predoctoral en formación";
                 // Observaciones copies the description text set on the previous line.
                 ContratoInvestigador.Observaciones = ContratoInvestigador.Descripcion;
@@ -110,8 +99,7 @@
                 ContratoInvestigador.AssignJornadaContrato(context.Set<JornadaContrato>().Where(t => t.Value == JornadaContratoEnum.Completo).FirstOrDefault());
                 ContratoInvestigador.AssignModalidadContrato(context.Set<ModalidadContrato>().Where(t => t.Value == ModalidadContratoEnum.Obsoletos_13).FirstOrDefault());
                 ContratoInvestigador.AssignCaracterContrato(null);
-                context.Set<Contrato>().AddOrUpdate(ContratoInvestigador);
-            }
+            });
             // Clears the character of an existing single 404 row. A 404 inserted just above is
             // still unsaved, so the database count here is 0 and this block only acts on a row
             // from an earlier run. With duplicate 404 rows the block is skipped.
@@ -168,10 +156,8 @@
             // Codes 970, 980 and 990 follow one pattern. Each is inserted only when absent, with
             // both time flags false, no decree or observations, and the SinTipo and SinJornada
             // lookups.
-            if (context.Set<Contrato>().Where(c => c.Codigo == 970).Count() == 0)
-            {
-                var ContratoAdscripcionColaboracionSocial = ContratoFactory.CreateContrato();
-                ContratoAdscripcionColaboracionSocial.Codigo = 970;
+            AddContratoIfNotExists(context, 970, ContratoAdscripcionColaboracionSocial =>
+            {
                 ContratoAdscripcionColaboracionSocial.Descripcion = "Adscripción a Colaboración Social";
                 ContratoAdscripcionColaboracionSocial.Observaciones = null;
                 ContratoAdscripcionColaboracionSocial.RealDecreto = null;
@@ -179,16 +165,11 @@
                 ContratoAdscripcionColaboracionSocial.TiempoParcial = false;
                 ContratoAdscripcionColaboracionSocial.AssignTipoContrato(context.Set<TipoContrato>().Where(t => t.Value == TipoContratoEnum.SinTipo).FirstOrDefault());
                 ContratoAdscripcionColaboracionSocial.AssignJornadaContrato(context.Set<JornadaContrato>().Where(t => t.Value == JornadaContratoEnum.SinJornada).FirstOrDefault());
-                context.Set<Contrato>().AddOrUpdate(ContratoAdscripcionColaboracionSocial);
-            }
-
-            if (context.Set<Contrato>().Where(c => c.Codigo == 980).Count() == 0)
-            {
-                var ContratoAdscripcion = ContratoFactory.CreateContrato();
-                // The stored number comes from the enum cast, while the guard above compares with
-                // the literal 980. The two must name the same value for the guard to stop repeat
-                // inserts.
-                ContratoAdscripcion.Codigo = (int)ContratoEnum.ContratoEnum_980;
+            });
+
+            // The guard and the stored number both come from the enum cast.
+            AddContratoIfNotExists(context, (int)ContratoEnum.ContratoEnum_980, ContratoAdscripcion =>
+            {
                 ContratoAdscripcion.Descripcion = "Jubilación especial a los 64 años";
                 ContratoAdscripcion.Observaciones = null;
                 ContratoAdscripcion.RealDecreto = null;
@@ -196,13 +177,10 @@
                 ContratoAdscripcion.TiempoParcial = false;
                 ContratoAdscripcion.AssignTipoContrato(context.Set<TipoContrato>().Where(t => t.Value == TipoContratoEnum.SinTipo).FirstOrDefault());
                 ContratoAdscripcion.AssignJornadaContrato(context.Set<JornadaContrato>().Where(t => t.Value == JornadaContratoEnum.SinJornada).FirstOrDefault());
-                context.Set<Contrato>().AddOrUpdate(ContratoAdscripcion);
-            }
-
-            if (context.Set<Contrato>().Where(c => c.Codigo == 990).Count() == 0)
-            {
-                var ContratoAdscripcion = ContratoFactory.CreateContrato();
-                ContratoAdscripcion.Codigo = (int)ContratoEnum.ContratoEnum_990;
+            });
+
+            AddContratoIfNotExists(context, (int)ContratoEnum.ContratoEnum_990, ContratoAdscripcion =>
+            {
                 ContratoAdscripcion.Descripcion = "Otros contratos";
                 ContratoAdscripcion.Observaciones = null;
                 ContratoAdscripcion.RealDecreto = null;
@@ -210,8 +188,7 @@
                 ContratoAdscripcion.TiempoParcial = false;
                 ContratoAdscripcion.AssignTipoContrato(context.Set<TipoContrato>().Where(t => t.Value == TipoContratoEnum.SinTipo).FirstOrDefault());
                 ContratoAdscripcion.AssignJornadaContrato(context.Set<JornadaContrato>().Where(t => t.Value == JornadaContratoEnum.SinJornada).FirstOrDefault());
-                context.Set<Contrato>().AddOrUpdate(ContratoAdscripcion);
-            }
+            });
 
             // Creates code 405 when absent. Otherwise, when exactly one row exists, its
             // description is rewritten on every run. With two or more 405 rows neither branch
@@ -267,10 +244,8 @@
             // From here on each block only inserts a missing code and never edits an existing row.
             // Changing these values therefore affects only databases where the code is not yet
             // stored.
-            if (context.Set<Contrato>().Where(c => c.Codigo == 406).Count() == 0)
-            {
-                var contratoTemporal = ContratoFactory.CreateContrato();
-                contratoTemporal.Codigo = 406;
+            AddContratoIfNotExists(context, 406, contratoTemporal =>
+            {
                 contratoTemporal.Descripcion = "Duración determinada a tiempo completo vinculado a programas financiados con fondos europeos";
                 contratoTemporal.Observaciones = "Contratación del Plan de Recuperación, Transformación y Resiliencia y Fondos de la Unión Europea";
                 contratoTemporal.RealDecreto = "RDL 32/2021, 28 de diciembre";
@@ -279,15 +254,12 @@
                 contratoTemporal.AssignTipoContrato(context.Set<TipoContrato>().Where(t => t.Value == TipoContratoEnum.Meritos).FirstOrDefault());
                 contratoTemporal.AssignJornadaContrato(context.Set<JornadaContrato>().Where(t => t.Value == JornadaContratoEnum.Completo).FirstOrDefault());
                 contratoTemporal.AssignModalidadContrato(context.Set<ModalidadContrato>().Where(t => t.Value == ModalidadContratoEnum.Ordinario).FirstOrDefault());
-                context.Set<Contrato>().AddOrUpdate(contratoTemporal);
-            }
+            });
 
             // Part-time counterpart of 406: TiempoParcial is true and the jornada is SinJornada,
             // with the same Ordinario modality.
-            if (context.Set<Contrato>().Where(c => c.Codigo == 506).Count() == 0)
-            {
-                var contratoTemporal = ContratoFactory.CreateContrato();
-                contratoTemporal.Codigo = 506;
+            AddContratoIfNotExists(context, 506, contratoTemporal =>
+            {
                 contratoTemporal.Descripcion = "Duración determinada a tiempo parcial vinculado a programas financiados con fondos europeos";
                 contratoTemporal.Observaciones = "Contratación del Plan de Recuperación, Transformación y Resiliencia y Fondos de la Unión Europea";
                 contratoTemporal.RealDecreto = "RDL 32/2021, 28 de diciembre";
@@ -296,16 +268,13 @@
                 contratoTemporal.AssignTipoContrato(context.Set<TipoContrato>().Where(t => t.Value == TipoContratoEnum.Meritos).FirstOrDefault());
                 contratoTemporal.AssignJornadaContrato(context.Set<JornadaContrato>().Where(t => t.Value == JornadaContratoEnum.SinJornada).FirstOrDefault());
                 contratoTemporal.AssignModalidadContrato(context.Set<ModalidadContrato>().Where(t => t.Value == ModalidadContratoEnum.Ordinario).FirstOrDefault());
-                context.Set<Contrato>().AddOrUpdate(contratoTemporal);
-            }
+            });
 
             // Codes 407/507, 409/509 and 413/513 come in full-time/part-time pairs. The 4xx row
             // sets TiempCompleto and jornada Completo; the 5xx row sets TiempoParcial and jornada
             // Parcial.
-            if (context.Set<Contrato>().Where(c => c.Codigo == 407).Count() == 0)
-            {
-                var contratoTemporal = ContratoFactory.CreateContrato();
-                contratoTemporal.Codigo = 407;
+            AddContratoIfNotExists(context, 407, contratoTemporal =>
+            {
                 contratoTemporal.Descripcion = "Artístico de duración determinada a tiempo completa de las personas artistas que desarrollan su actividad en las artes escénicas, audiovisuales y musicales, así como las personas que realizan actividades técnicas o auxiliares";
                 contratoTemporal.Observaciones = "Contratación de artistas en espectáculos públicos y personal técnico o auxiliar";
                 contratoTemporal.RealDecreto = "RDL 32/2021, 28 de diciembre";
@@ -314,13 +283,10 @@
                 contratoTemporal.AssignTipoContrato(context.Set<TipoContrato>().Where(t => t.Value == TipoContratoEnum.Meritos).FirstOrDefault());
                 contratoTemporal.AssignJornadaContrato(context.Set<JornadaContrato>().Where(t => t.Value == JornadaContratoEnum.Completo).FirstOrDefault());
                 contratoTemporal.AssignModalidadContrato(context.Set<ModalidadContrato>().Where(t => t.Value == ModalidadContratoEnum.Eventual).FirstOrDefault());
-                context.Set<Contrato>().AddOrUpdate(contratoTemporal);
-            }
-
-            if (context.Set<Contrato>().Where(c => c.Codigo == 507).Count() == 0)
-            {
-                var contratoTemporal = ContratoFactory.CreateContrato();
-                contratoTemporal.Codigo = 507;
+            });
+
+            AddContratoIfNotExists(context, 507, contratoTemporal =>
+            {
                 contratoTemporal.Descripcion = "Artístico de duración determinada a tiempo parcial de las personas artistas que desarrollan su actividad en las artes escénicas, audiovisuales y musicales, así como las personas que realizan actividades técnicas o auxiliares";
                 contratoTemporal.Observaciones = "Contratación del Plan de Recuperación, Transformación y Resiliencia y Fondos de la Unión Europea";
                 contratoTemporal.RealDecreto = "RDL 32/2021, 28 de diciembre";
@@ -329,13 +295,10 @@
                 contratoTemporal.AssignTipoContrato(context.Set<TipoContrato>().Where(t => t.Value == TipoContratoEnum.Meritos).FirstOrDefault());
                 contratoTemporal.AssignJornadaContrato(context.Set<JornadaContrato>().Where(t => t.Value == JornadaContratoEnum.Parcial).FirstOrDefault());
                 contratoTemporal.AssignModalidadContrato(context.Set<ModalidadContrato>().Where(t => t.Value == ModalidadContratoEnum.Eventual).FirstOrDefault());
-                context.Set<Contrato>().AddOrUpdate(contratoTemporal);
-            }
-
-            if (context.Set<Contrato>().Where(c => c.Codigo == 409).Count() == 0)
-            {
-                var contratoTemporal = ContratoFactory.CreateContrato();
-                contratoTemporal.Codigo = 409;
+            });
+
+            AddContratoIfNotExists(context, 409, contratoTemporal =>
+            {
                 contratoTemporal.Descripcion = "Contratación a tiempo completo del personal laboral docente e investigador de las universidades ";
                 contratoTemporal.RealDecreto = "RDL 32/2021, 28 de diciembre";
                 contratoTemporal.TiempCompleto = true;
@@ -343,13 +306,10 @@
                 contratoTemporal.AssignTipoContrato(context.Set<TipoContrato>().Where(t => t.Value == TipoContratoEnum.Meritos).FirstOrDefault());
                 contratoTemporal.AssignJornadaContrato(context.Set<JornadaContrato>().Where(t => t.Value == JornadaContratoEnum.Completo).FirstOrDefault());
                 contratoTemporal.AssignModalidadContrato(context.Set<ModalidadContrato>().Where(t => t.Value == ModalidadContratoEnum.Eventual).FirstOrDefault());
-                context.Set<Contrato>().AddOrUpdate(contratoTemporal);
-            }
-
-            if (context.Set<Contrato>().Where(c => c.Codigo == 509).Count() == 0)
-            {
-                var contratoTemporal = ContratoFactory.CreateContrato();
-                contratoTemporal.Codigo = 509;
+            });
+
+            AddContratoIfNotExists(context, 509, contratoTemporal =>
+            {
                 contratoTemporal.Descripcion = "Contratación a tiempo parcial del personal laboral docente e investigador de las universidades";
                 contratoTemporal.Observaciones = "Contratación del Plan de Recuperación, Transformación y Resiliencia y Fondos de la Unión Europea";
                 contratoTemporal.RealDecreto = "RDL 32/2021, 28 de diciembre";
@@ -358,15 +318,12 @@
                 contratoTemporal.AssignTipoContrato(context.Set<TipoContrato>().Where(t => t.Value == TipoContratoEnum.Meritos).FirstOrDefault());
                 contratoTemporal.AssignJornadaContrato(context.Set<JornadaContrato>().Where(t => t.Value == JornadaContratoEnum.Parcial).FirstOrDefault());
                 contratoTemporal.AssignModalidadContrato(context.Set<ModalidadContrato>().Where(t => t.Value == ModalidadContratoEnum.Eventual).FirstOrDefault());
-                context.Set<Contrato>().AddOrUpdate(contratoTemporal);
-            }
+            });
 
             // Code 521 uses the Obsoletos tipo and the FormacionAprendizaje modality, and clears
             // the character explicitly.
-            if (context.Set<Contrato>().Where(c => c.Codigo == 521).Count() == 0)
-            {
-                var contratoTemporal = ContratoFactory.CreateContrato();
-                contratoTemporal.Codigo = 521;
+            AddContratoIfNotExists(context, 521, contratoTemporal =>
+            {
                 contratoTemporal.Descripcion = "Formación alternancia / aprendizaje. Tiempo parcial";
                 contratoTemporal.Observaciones = "Temporal a tiempo parcial. Contrato de formación en alternancia. Art. 11.2. del Estatuto Trabajadores";
                 contratoTemporal.RealDecreto = "RDL 32/2021, 28 de diciembre";
@@ -376,14 +333,11 @@
                 contratoTemporal.AssignJornadaContrato(context.Set<JornadaContrato>().Where(t => t.Value == JornadaContratoEnum.Parcial).FirstOrDefault());
                 contratoTemporal.AssignModalidadContrato(context.Set<ModalidadContrato>().Where(t => t.Value == ModalidadContratoEnum.FormacionAprendizaje).FirstOrDefault());
                 contratoTemporal.AssignCaracterContrato(null);
-                context.Set<Contrato>().AddOrUpdate(contratoTemporal);
-            }
+            });
 
             // Code 412 reuses the Obsoletos_13 modality that was saved near the top of the method.
-            if (context.Set<Contrato>().Where(c => c.Codigo == 412).Count() == 0)
-            {
-                var contratoTemporal = ContratoFactory.CreateContrato();
-                contratoTemporal.Codigo = 412;
+            AddContratoIfNotExists(context, 412, contratoTemporal =>
+            {
                 contratoTemporal.Descripcion = "Acceso de personal investigador doctor";
                 contratoTemporal.Observaciones = "Acceso de personal investigador doctor. Art. 22 Ley 14/2011";
                 contratoTemporal.RealDecreto = null;
@@ -393,15 +347,12 @@
                 contratoTemporal.AssignJornadaContrato(context.Set<JornadaContrato>().Where(t => t.Value == JornadaContratoEnum.Completo).FirstOrDefault());
                 contratoTemporal.AssignModalidadContrato(context.Set<ModalidadContrato>().Where(t => t.Value == ModalidadContratoEnum.Obsoletos_13).FirstOrDefault());
                 contratoTemporal.AssignCaracterContrato(null);
-                context.Set<Contrato>().AddOrUpdate(contratoTemporal);
-            }
+            });
 
             // 413 and 513 link to Temporal_Labora_14, another modality that was inserted and saved
             // earlier in this run if it was missing.
-            if (context.Set<Contrato>().Where(c => c.Codigo == 413).Count() == 0)
-            {
-                var contratoTemporal = ContratoFactory.CreateContrato();
-                contratoTemporal.Codigo = 413;
+            AddContratoIfNotExists(context, 413, contratoTemporal =>
+            {
                 contratoTemporal.Descripcion = "Duración determinada a tiempo completo. Deportistas profesionales";
                 contratoTemporal.Observaciones = "Duración determinada a tiempo completo. Deportistas profesionales";
                 contratoTemporal.RealDecreto = "RDL 1006/1985, 26 de junio";
@@ -411,13 +362,10 @@
                 contratoTemporal.AssignJornadaContrato(context.Set<JornadaContrato>().Where(t => t.Value == JornadaContratoEnum.Completo).FirstOrDefault());
                 contratoTemporal.AssignModalidadContrato(context.Set<ModalidadContrato>().Where(t => t.Value == ModalidadContratoEnum.Temporal_Labora_14).FirstOrDefault());
                 contratoTemporal.AssignCaracterContrato(null);
-                context.Set<Contrato>().AddOrUpdate(contratoTemporal);
-            }
-
-            if (context.Set<Contrato>().Where(c => c.Codigo == 513).Count() == 0)
-            {
-                var contratoTemporal = ContratoFactory.CreateContrato();
-                contratoTemporal.Codigo = 513;
+            });
+
+            AddContratoIfNotExists(context, 513, contratoTemporal =>
+            {
                 contratoTemporal.Descripcion = "Duración determinada a tiempo parcial. Deportistas profesionales";
                 contratoTemporal.Observaciones = "Duración determinada a tiempo parcial. Deportistas profesionales";
                 contratoTemporal.RealDecreto = "RDL 1006/1985, 26 de junio";
@@ -427,8 +375,7 @@
                 contratoTemporal.AssignJornadaContrato(context.Set<JornadaContrato>().Where(t => t.Value == JornadaContratoEnum.Parcial).FirstOrDefault());
                 contratoTemporal.AssignModalidadContrato(context.Set<ModalidadContrato>().Where(t => t.Value == ModalidadContratoEnum.Temporal_Labora_14).FirstOrDefault());
                 contratoTemporal.AssignCaracterContrato(null);
-                context.Set<Contrato>().AddOrUpdate(contratoTemporal);
-            }
+            });
             #endregion
         }
 
@@ -495,5 +442,32 @@
             // already true untouched.
             contratos.Where(x => !x.TiempoParcial && x.Codigo == (int)ContratoEnum.ContratoEnum_502).ToList().ForEach(x => x.TiempoParcial = true);
         }
+
+        /// <summary>
+        /// Inserts a Contrato with the given code when the database holds no row with that code.
+        /// The same value drives both the Count() guard and the Codigo stored on the new row, so
+        /// the guard cannot drift from what is written. The guard is a database query, so a row
+        /// added earlier in the same call and not yet saved is not counted, and with two or more
+        /// rows for the code nothing is inserted.
+        /// </summary>
+        /// <param name="codigo">Code tested by the guard and assigned to the new contract.</param>
+        /// <param name="configurar">Sets every other field on the new instance. It runs only when
+        /// the code is missing, after Codigo is assigned and before the contract is added, so any
+        /// lookup it performs against the context also runs only in that case.</param>
+        private void AddContratoIfNotExists<TContext>(TContext context, int codigo, Action<Contrato> configurar) where TContext : DbContext
+        {
+            if (context.Set<Contrato>().Where(c => c.Codigo == codigo).Count() == 0)
+            {
+                // The factory supplies the new instance. Every field the callback does not set
+                // keeps whatever value the factory gave it.
+                var contrato = ContratoFactory.CreateContrato();
+                contrato.Codigo = codigo;
+                configurar(contrato);
+                // AddOrUpdate without an identifier expression matches on the entity's primary key
+                // rather than on Codigo. The Count guard above is what keeps a second row with the
+                // same code from being added. The new row stays pending on the context.
+                context.Set<Contrato>().AddOrUpdate(contrato);
+            }
+        }
     }
 }
